Selecting several controls or grid columns in the designer and opening the binding dialog does not work as it does for one. The dialog receives the whole selection in place of a component, and columns of one grid lose the data type lookup that a single column gets. Binding several items in one step should work from a real component, with that lookup applied when the columns share a grid.

When more than one object is selected, the property grid hands the editor an array as context.Instance, not a component. The present lines do not allow for that. They compare context.Instance.GetType() with typeof(GridColumn), which an array can never satisfy, and then pass context.Instance straight into the BindDialog constructor. The constructor accepts it, so nothing fails to compile, but the dialog is given an array where it probably expects something it can use to find the bindable elements around the control. Check boxes and radio button arrays use this editor too, so the need is not limited to columns.

Take two check boxes selected together. Today the instance is an object[] of length two, the type test is false, dataType stays null and the dialog receives the array. With the new lines the selection is that same array, dataType is still null because the items are not columns, and the dialog receives the first check box. For two columns of one grid, today's result is again null plus the array; afterwards GetRootType is called with the first column, and that column goes to the dialog. What GetRootType finds is its own affair, and a null from it is passed on just as it is for a single column.

I normalise the instance into a selection array, so that one object and many follow the same path. A lone GridColumn becomes a one-element selection, passes the column check against itself, and leads to the same GetRootType call and the same dialog arguments as now. An empty array is wrapped like any other instance, so indexing the first element is always safe and the dialog gets what it gets today. I considered teaching the dialog to accept arrays, but it needs only one component as its starting point, and the editor is where the designer's convention about instances arrives.

The type lookup needs more care than the choice of component. Columns from different grids may be bound to different data, so a type taken from the first would be misleading for the rest. I therefore require every item to be a GridColumn and to have the same ParentGrid, compared by reference. If either condition fails, dataType stays null, which is already the value for anything that is not a column. I keep the exact type comparison and do not widen it to derived columns, because that would alter single selection as well. The first pass through the loop checks the first item's type before anything casts it.

A test should pin the dialog arguments for a single column, two columns of one grid, two columns of different grids, and a column mixed with a check box. Only the first two should reach GetRootType, and in all four the component should be the first selected item. It still has to be checked in the designer that the chosen binding is applied to every selected object; the property grid should do that itself with the value the editor returns.

@@ -36,12 +36,18 @@
 
                     // While trying to create an instance of Binddialog it creates the bindable control listbox items that acts as component for primitive and collection binding/control properties.
 
-                    if (context.Instance.GetType() == typeof(GridColumn))
+                    // The property grid passes an array as the instance when several objects are selected.
+                    object[] selection = context.Instance as object[];
+                    if (selection == null || selection.Length == 0)
+                        selection = new object[] { context.Instance };
+
+                    if (AreColumnsOfOneGrid(selection))
                     {
-                        dataType = GetRootType((GridColumn)context.Instance);
+                        dataType = GetRootType((GridColumn)selection[0]);
                     }
 
-                    BindDialog bindDialog = new BindDialog(context.Instance, bindType, dataType, (string)val);
+                    // The first selected object stands for the whole selection in the dialog.
+                    BindDialog bindDialog = new BindDialog(selection[0], bindType, dataType, (string)val);
 
                     // Displays the user selection and assigns the selected value as the property to the current context.
                     if (edSvc.ShowDialog(bindDialog) == System.Windows.Forms.DialogResult.OK)
@@ -52,6 +58,23 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Tells whether all selected objects are columns of the same grid, so that one data type holds for all of them.
+        /// </summary>
+        private bool AreColumnsOfOneGrid(object[] selection)
+        {
+            foreach (object item in selection)
+            {
+                if (item.GetType() != typeof(GridColumn))
+                    return false;
+
+                // The first item has passed the type check by the time it is cast here.
+                if (!object.ReferenceEquals(((GridColumn)item).ParentGrid, ((GridColumn)selection[0]).ParentGrid))
+                    return false;
+            }
+            return true;
         }
 
         private Type GetRootType(GridColumn gc)
